Hosted services of a provider that also implement IHostedLifecycleService never get their starting, started, stopping and stopped callbacks when their work is moved. Run those callbacks around each start and stop, as the generic host does, so such services behave the same here.

When work moves, the present code goes through the running services in reverse and awaits only StopAsync, then resolves the keyed IHostedService registrations of the new candidate and awaits only StartAsync on each. A service that also implements IHostedLifecycleService is treated as a plain one, so whatever it does in its other four methods silently never happens. The generic host makes those calls only for hosted services registered with it directly. The keyed ones are started from here, so this is where the calls belong.

I want the phases the host uses: StartingAsync on every lifecycle service, then all the starts, then StartedAsync; and on the way down StoppingAsync, the stops, then StoppedAsync, all three in reverse. Wrapping the callbacks around each service within the existing loops would be shorter, but StartedAsync would then run while later services of the same provider are still not started, which is not what the interface promises. Since the start side now passes over the services more than once, I resolve them into an array first, so every phase sees the same instances.

Take a provider with services A and B, where only A implements the lifecycle interface. Today a start gives A.StartAsync, B.StartAsync, and a stop gives B.StopAsync, A.StopAsync. Afterwards a start gives A.StartingAsync, A.StartAsync, B.StartAsync, A.StartedAsync, and a stop gives A.StoppingAsync, B.StopAsync, A.StopAsync, A.StoppedAsync. With only plain services the sequence is the same as now.

Failures keep their present shape. An exception from StartingAsync leaves before anything is added to the started list, so nothing is stopped that never started. One from StartedAsync comes when every service is already in that list. An exception from a stopping callback leaves the method before the work is cleared, just as a throwing StopAsync does. A test should pin down the full call order for a mixed pair in both directions, and that a failing StartingAsync prevents every StartAsync.

@@ -165,9 +165,20 @@
             return;
         }
 
+        // The callbacks of the lifecycle surround the stops of all the work, as they do in the host.
+        foreach (var work in _work.OfType<IHostedLifecycleService>().Reverse())
+        {
+            await work.StoppingAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         foreach (var work in _work.Reverse())
         {
             await work.StopAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        foreach (var work in _work.OfType<IHostedLifecycleService>().Reverse())
+        {
+            await work.StoppedAsync(cancellationToken).ConfigureAwait(false);
         }
 
         _work = Array.Empty<IHostedService>();
@@ -187,12 +198,23 @@
         Volatile.Write(ref _working, candidate);
 
         // The work of a candidate is its hosted services keyed by its name.
-        foreach (var work in _services.GetKeyedServices<IHostedService>(candidate))
+        var chosen = _services.GetKeyedServices<IHostedService>(candidate).ToArray();
+        foreach (var work in chosen.OfType<IHostedLifecycleService>())
+        {
+            await work.StartingAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        foreach (var work in chosen)
         {
             await work.StartAsync(cancellationToken).ConfigureAwait(false);
             // A service is added only after its StartAsync completes, so a service that failed to
             // start is never stopped.
             started.Add(work);
         }
+
+        foreach (var work in chosen.OfType<IHostedLifecycleService>())
+        {
+            await work.StartedAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 }
